Boats driven along the generated waypoint route always destroy themselves once they reach the last waypoint. For ambient or demo traffic we want an option that keeps a boat sailing the route again instead. The default must keep today's destroy behaviour.

Update compares count with totalWayPoints - 1 every frame. When they match, it destroys the game object. Otherwise it calls UpdateInfo, which steers toward wayPointContainer[count + 1] and advances count once the boat is within 5 units of that target. So every boat has a single trip: when it reaches the last waypoint it disappears. Nothing lets a boat stay in the scene and keep moving, which is what ambient traffic needs.

I'll add a public bool, loopWayPoints, set to false by default. It goes in the branch that already handles the last index. When it is set, count goes back to 0 instead of Destroy being called, and UpdateInfo runs in the same frame, so the boat steers on without a frame at zero input. I am resetting to 0 and not -1. A -1 would make UpdateInfo aim at wayPointContainer[0], but count is public, and a negative value could surprise anything else that reads it as an index. With count at 0, the next target is wayPointContainer[1]. Waypoint 0 is probably the spawn point, so the loop runs from the last waypoint straight back to waypoint 1. The rest of Update (roll sweep, movement under startAgain) is unchanged.

Short routes need a guard. If totalWayPoints is 1, count 0 already equals totalWayPoints - 1, so resetting would make UpdateInfo read index 1, which is out of range. If totalWayPoints is 2, the reset aims at wayPointContainer[1], the waypoint the boat is already standing on. count then jumps back to 1 every frame and the boat just circles in place. So looping only applies when totalWayPoints > 2. Shorter routes fall back to Destroy exactly as now. The comment above the branch must say this.

Examples: with totalWayPoints = 6 and count reaching 5, today the boat is destroyed. With loopWayPoints on, count becomes 0 and next_corner becomes wayPointContainer[1]. With totalWayPoints = 2 the boat is destroyed either way. A test should check that the default still destroys the boat at the last index, that looping resets count to 0 without an index error, and that routes with two or fewer waypoints still destroy the boat.

@@ -22,6 +22,8 @@
 	public int count;
 	public int totalWayPoints;
 	public float timer;
+	// When true, the boat sails the route again after the last waypoint instead of being destroyed.
+	public bool loopWayPoints = false;
     
 	public Vector2 mInput = Vector2.zero;
 	public Vector2 input { get { return mInput; } set { mInput = value; }}
@@ -94,9 +96,15 @@
 
 		// UpdateInfo reads wayPointContainer[count + 1], so it is only called while count is below
 		// totalWayPoints - 1. At that index the object is destroyed instead, but the rest of this
-		// Update still runs.
+		// Update still runs. With loopWayPoints set and more than two waypoints, count goes back
+		// to 0 instead, so the boat heads for wayPointContainer[1] again and keeps sailing.
 		if (count == totalWayPoints - 1) {
-			Destroy (this.gameObject);
+			if (loopWayPoints && totalWayPoints > 2) {
+				count = 0;
+				UpdateInfo ();
+			} else {
+				Destroy (this.gameObject);
+			}
 		} else {
 			UpdateInfo ();
 		}
